ClusterDiskLayout spells out the same logic more than once. The HDD and SSD spare counts repeat one formula, the two aggregate disk totals repeat one guarded sum, the minimal check takes two returns to state one condition, and the constructor sets nine counts to the zero they already hold. A correction made for one kind of drive can easily miss the other. We want each rule stated in a single place so HDD and SSD answers cannot drift apart. Every public member must stay as it is and return exactly what it returns today.

The layout answers the same two questions for two kinds of drive, and it answers each with its own copy of the code. GetHddSpareCount and GetSsdSpareCount both count the matching drives in DisksToAssign, add the matching drives in Spares, and subtract what the planned aggregates use. The only differences are the predicate, ClusterDiskCounts.IsHdd or ClusterDiskCounts.IsSsd, and which aggregate total is subtracted. Only the opening comment says that the two formulas are the same; a reader has to compare two long lines to confirm it.

The aggregate totals have the same shape. AggrHddDiskCount and AggrSsdDiskCount each test AggregatesToCreate for null, test its Count, sum one property, and otherwise return 0. They differ only in HddDiskCount against SsdDiskCount. If someone changes what counts as used by an aggregate, or how a missing list is handled, they have to remember to do it twice, and forgetting one half would still compile and would still look plausible on a node with only one kind of drive.

I want one private method for each rule, with the kind of drive passed in. CountSpares takes a predicate that picks the drives and a selector that reads the matching figure from an aggregate. SumOverAggregates takes the selector alone. The four public methods remain as one-line calls, so their names, return types and lack of parameters are untouched, and anything that calls them today keeps compiling.

The alternative I considered is a single public method taking a drive kind as an enum or a flag. That would push the choice onto callers or need a switch inside, and the present code already has the predicates in the form the job needs. IsHdd and IsSsd are handed straight to Count on lists of StorageDiskInfo, so they already convert to Func<StorageDiskInfo, bool>, and a parameter of that type accepts them without a wrapper. The Func type comes from System, which has to be imported for the new signatures; I am relying on the file's existing using for that.

The guard in the aggregate totals can also shrink. The test for Count > 0 only protects Sum from an empty list, and Sum over an empty sequence of int values gives 0 anyway. The null test does matter, because AggregatesToCreate can be assigned from outside and Sum on null throws. So SumOverAggregates returns 0 for null and otherwise just sums. A null list gives 0 before and after, an empty list gives 0 before and after, and a filled list goes through the same Sum.

A worked case for the spare count: ten HDDs in DisksToAssign, two HDDs in Spares, and one planned aggregate whose HddDiskCount is 9. The present line computes 10 + 2 - 9 and returns 3. With the shared rule, CountSpares gets 12 available drives, SumOverAggregates returns 9, and the answer is again 3. If the same layout holds no SSDs and the aggregate's SsdDiskCount is 0, GetSsdSpareCount gives 0 + 0 - 0, which is 0 both ways.

The subtraction must stay unclamped. If the aggregates use 13 HDDs against those 12 drives, the present line returns -1, and a caller may well read a negative value as a shortage. It would be tempting to add a floor at zero while the formula is being brought together, but that would be a different answer and not a simplification. I also keep the order of evaluation: DisksToAssign first, then Spares, then the aggregates, so a layout with a null disk list fails at the same point as it does now.

The minimal check reads AggregatesToCreate.Count, returns true early for 0, and then returns a second condition for exactly one aggregate. That is one boolean statement split across two returns. Written as Count being 0, or Count being 1 with the single aggregate reporting IsMinimal, it can be read in one go. For an empty list it is true under both forms. For one aggregate whose IsMinimal is false it is false under both. For two aggregates it is false under both, and neither form asks the aggregates anything in that case.

I thought about folding that check into a Count of at most one combined with All. It is shorter, but the reader then has to remember that All is true for an empty list, and the present wording of zero or exactly one is clearer. I also leave null alone here: reading Count on a null list throws in the present getter and still throws in the new one. Making it tolerant like the totals would be a change of behaviour that nobody asks for.

The constructor assigns 0 to nine int properties. These are auto-properties, so they are 0 before the constructor body runs, and the assignments do nothing. The existing comment half admits this, since it singles out HddUnassignedCount and SsdUnassignedCount as keeping their default. The result is two conventions for the same starting value and a reader wondering why two counts are treated differently. I drop the nine assignments and let the comment say that every count starts at zero. The three list assignments stay, because without them those properties would be null.

That starting value does matter to callers. ClusterDiskCounts builds a layout and then accumulates into HddDataCount, HddParityCount, SsdDataCount and SsdParityCount with +=, and it adds to AggregatesToCreate directly. Adding 4 data disks to a fresh HddDataCount gives 4 today because of the explicit 0, and gives 4 afterwards because of the default. The empty lists are equally necessary there, which is another reason for the constructor to remain.

The comments need care too. The opening description spells out the spare formula, and once the formula has a home of its own I would sooner point to that than keep a second copy in prose. It is also worth saying there that the settable HddSpareCount and SsdSpareCount are separate from the computed methods, because the names are close enough to confuse and ClusterDiskCounts sets those properties itself from the spares owned by a node. The comment about returning zero for an empty list rather than summing stops being accurate, so it has to be reworded.

Tests should pin the results and not the helpers. I would cover a fresh layout with every count at 0 and the minimal check true, then a mixed layout where the HDD and SSD figures differ, so that a swapped predicate or selector shows up at once: for instance 12 HDDs with 9 used and 5 SSDs with 4 used, expecting 3 and 1. Beyond that, a null AggregatesToCreate should give 0 from both totals, an overcommitted layout should give a negative spare count, and one non-minimal aggregate and a pair of aggregates should both make the minimal check false.

@@ -1,9 +1,9 @@
 /*
  * Holds one node's planned disk layout: the disks to assign, the spares, the aggregates to create
- * and per-category disk counts, plus a validation error and a message. The HDD and SSD spare
- * counts are computed on each call. Each one adds the drives of that kind in DisksToAssign and
- * Spares, then subtracts the disks the planned aggregates use, so it follows any later change to
- * those lists.
+ * and per-category disk counts, plus a validation error and a message. GetHddSpareCount and
+ * GetSsdSpareCount share one rule, kept in CountSpares, and apply it on each call, so they follow
+ * any later change to the lists. The HddSpareCount and SsdSpareCount properties are separate: they
+ * hold whatever value was last set.
  */
 namespace DataONTAP.SystemSetup.Service.ClusterMode
 {
@@ -17,22 +17,14 @@
     {
         /// <summary>
         /// Starts every list empty so that IsMinimal and the count methods work before anything is
-        /// planned. HddUnassignedCount and SsdUnassignedCount keep their default of zero.
+        /// planned. Every count property keeps its default of zero, so callers can add to it
+        /// straight away.
         /// </summary>
         public ClusterDiskLayout()
         {
             this.AggregatesToCreate = new List<IClusterAggrParameters>();
             this.DisksToAssign = new List<StorageDiskInfo>();
             this.Spares = new List<StorageDiskInfo>();
-            this.HddParityCount = 0;
-            this.RootCount = 0;
-            this.HddDataCount = 0;
-            this.SsdDataCount = 0;
-            this.SsdSpareCount = 0;
-            this.HddSpareCount = 0;
-            this.SsdParityCount = 0;
-            this.HddUnknownCount = 0;
-            this.SsdUnknownCount = 0;
         }
 
         /// <summary>
@@ -43,12 +35,8 @@
         {
             get
             {
-                if (this.AggregatesToCreate.Count == 0)
-                {
-                    return true;
-                }
-
-                return this.AggregatesToCreate.Count == 1 && this.AggregatesToCreate[0].IsMinimal;
+                return this.AggregatesToCreate.Count == 0
+                    || (this.AggregatesToCreate.Count == 1 && this.AggregatesToCreate[0].IsMinimal);
             }
         }
 
@@ -112,35 +100,58 @@
         /// </summary>
         public int GetHddSpareCount()
         {
-            return DisksToAssign.Count(ClusterDiskCounts.IsHdd) + Spares.Count(ClusterDiskCounts.IsHdd) - this.AggrHddDiskCount();
-        }
-
-        public int GetSsdSpareCount()
-        {
-            return DisksToAssign.Count(ClusterDiskCounts.IsSsd) + Spares.Count(ClusterDiskCounts.IsSsd) - this.AggrSsdDiskCount();
+            return this.CountSpares(ClusterDiskCounts.IsHdd, ag => ag.HddDiskCount);
         }
 
         /// <summary>
-        /// Returns zero for a null or empty aggregate list rather than summing.
+        /// Applies the same rule as GetHddSpareCount to the SSDs, and can go negative in the same way.
+        /// </summary>
+        public int GetSsdSpareCount()
+        {
+            return this.CountSpares(ClusterDiskCounts.IsSsd, ag => ag.SsdDiskCount);
+        }
+
+        /// <summary>
+        /// HDDs used by all planned aggregates. Zero for a null or empty aggregate list.
         /// </summary>
         public int AggrHddDiskCount()
         {
-            if (this.AggregatesToCreate != null && this.AggregatesToCreate.Count > 0)
+            return this.SumOverAggregates(ag => ag.HddDiskCount);
+        }
+
+        /// <summary>
+        /// SSDs used by all planned aggregates. Zero for a null or empty aggregate list.
+        /// </summary>
+        public int AggrSsdDiskCount()
+        {
+            return this.SumOverAggregates(ag => ag.SsdDiskCount);
+        }
+
+        /// <summary>
+        /// The spare rule for either kind of drive: the matching drives in DisksToAssign and Spares,
+        /// less the disks the planned aggregates use. The result is not clamped at zero.
+        /// </summary>
+        /// <param name="isKind">Picks the drives of the wanted kind.</param>
+        /// <param name="disksUsed">Reads the number of disks of that kind from an aggregate.</param>
+        private int CountSpares(Func<StorageDiskInfo, bool> isKind, Func<IClusterAggrParameters, int> disksUsed)
+        {
+            var available = this.DisksToAssign.Count(isKind) + this.Spares.Count(isKind);
+            return available - this.SumOverAggregates(disksUsed);
+        }
+
+        /// <summary>
+        /// Adds up one disk figure over the planned aggregates. A null list counts as empty, and the
+        /// sum of an empty list is already zero.
+        /// </summary>
+        /// <param name="disksUsed">Reads the figure to add from an aggregate.</param>
+        private int SumOverAggregates(Func<IClusterAggrParameters, int> disksUsed)
+        {
+            if (this.AggregatesToCreate == null)
             {
-                return this.AggregatesToCreate.Sum(ag => ag.HddDiskCount);
+                return 0;
             }
 
-            return 0;
-        }
-
-        public int AggrSsdDiskCount()
-        {
-            if (this.AggregatesToCreate != null && this.AggregatesToCreate.Count > 0)
-            {
-                return this.AggregatesToCreate.Sum(ag => ag.SsdDiskCount);
-            }
-
-            return 0;
+            return this.AggregatesToCreate.Sum(disksUsed);
         }
     }
 }
